When a station plan does not appear, nothing records why: a missing live connection leaves the page blank, and every failure ends in the same plan-not-found label. Leave a diagnostic trace that tells these cases apart, without changing what the user sees.

HandleAppearing can end without a plan in two ways, and neither leaves evidence. If no live connection is stored, it returns before the try block and sets no flag. If anything inside the try block throws, `catch (Exception)` discards the exception and sets `_vm.Error`. A missing plan reference, a malformed base address, a refused download and a PDF the viewer rejects all look identical afterwards.

I want the catch to say which stage was running, so I keep a short `step` description that moves forward with the work: reading the plan reference, downloading a given path, then loading a given number of bytes. Splitting the try into several catches would also separate the cases, but it would repeat the `_vm.Error` assignment and make the flow harder to follow for a purely diagnostic gain. Logging the exception alone is simpler, yet it would rarely name the requested path or show that the body was empty. `step` switches to downloading before the ApiHttpClient is built, so a bad base address is not blamed on the plan reference.

Take a page opened without PdfData: today reading `StationId` throws and only `_vm.Error` becomes true; now the trace also says it failed while reading the plan reference, followed by the exception. If the server returns an empty body and the viewer throws on it, today's result is again just the flag, while the new entry says it was loading 0 bytes from that path. A null connection now produces a warning and still returns with neither flag set.

I use Trace rather than Debug so that entries can survive a release build; that depends on the TRACE symbol, which still has to be checked for each build configuration. The messages I compose leave out the access token and the connection value. The plan-not-found label must keep appearing for a bad reference, and a test should pin that along with the stage named in the trace.

@@ -7,6 +7,7 @@
 using ZenteTro.Models;
 using PelveNix.Mobile.Cloud.Api.Communication;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Syncfusion.SfPdfViewer.XForms;
 using Xamarin.Forms;
@@ -23,17 +24,23 @@
 
         private async void HandleAppearing(object sender, EventArgs args) {
             var connection = App.Database.AppConnections.GetByPk(Storage.Models.AppConnectionId.LiveConnection.ToString());
-            // With no stored live connection the page returns quietly and sets neither ShowViewer
-            // nor Error.
-            if (connection == null)
+            // With no stored live connection the page only logs a warning and sets neither
+            // ShowViewer nor Error.
+            if (connection == null) {
+                Trace.TraceWarning($"{nameof(PdfViewerPage)}: no live connection stored, plan not requested");
                 return;
+            }
 
+            // Describes the work in progress, so that the log tells the failures below apart.
+            var step = "reading the plan reference";
             try {
                 // The station id picks the path, and PdfData.ToUrl appends the rest of the
                 // request.
                 var url = $"/pharaocloudapi/api/DownloadCenter/Stations/{_vm.PdfData.StationId}/S2MapDownload{_vm.PdfData.ToUrl()}";
+                step = $"downloading {url}";
                 using (var httpClient = new ApiHttpClient(new Uri(connection.Value), App.Api.AccessToken)) {
                     var response = await httpClient.GetByteArrayAsync(url);
+                    step = $"loading {response.Length} bytes from {url}";
                     
                     // Subscribed before LoadDocument so that a load finishing during the call
                     // still raises this handler.
@@ -41,7 +48,9 @@
                     _viewer.LoadDocument(new MemoryStream(response));
                 }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                Trace.TraceError($"{nameof(PdfViewerPage)}: failed while {step}: {ex}");
+
                 // A plan reference that did not parse (no PdfData), or any download or load
                 // failure, shows the plan-not-found label instead of the viewer.
                 _vm.Error = true;
